The free question column loses track of its questions. A question that already has text but no selection disappears as soon as an earlier question becomes unanswered, so typed text is hidden from the user. Such questions should stay on screen, with the one open slot chosen as it is now, and derived controls should be able to opt out.

Listeners of QuestionTextChanged cannot tell which question changed: the container is null whenever the field has text, and the index is always 0. They should always get the enclosing group box and its real zero-based index. GetGroupBox should also find the created boxes by their one-based number.

The column remembers its questions only as a bare list of group boxes. Everything else about a question, namely its position, its text field and its check boxes, is worked out again wherever it is needed, and the places that need it do so with different care. Three weaknesses follow from that, and I want to solve them together because they share one cause.

The first is in CheckQuestionVisibility. It sorts every group that is visible or collapsed into two lists by asking IsQuestionVisible, which by default wants both text and at least one checked box. The first group in the unanswered list is then kept open as the slot, and all the others are collapsed. A group with text but no selection is treated exactly like an empty one, so whether it stays on screen depends only on whether something unanswered stands before it.

Take five questions where 1 and 2 are answered and 3 has text but no selection yet. Today 1, 2 and 3 are shown, with 3 as the slot. Now the user empties the text of question 1. The key-up handler clears its selection and the check runs: the answered list holds 2, the unanswered list holds 1, 3, 4 and 5. Question 1 becomes the slot and 3 is collapsed together with the text just typed into it. With the new rules 1 is still the slot, 2 and 3 are shown, and only 4 and 5 are collapsed.

So I need three states instead of two: empty, started and answered. Answered remains whatever IsQuestionVisible says, because that method is virtual and derived controls may have their own idea of it. Started means not answered but with text in the field. The slot rule does not move: it is the first question that is not answered, whether empty or started. That matters, since otherwise typing the first letter into the slot would open another empty question before a selection is made, which does not happen today.

I considered simply loosening IsQuestionVisible to look at the text alone. That would be shorter, but it would make a question count as answered before anything is selected, move the slot forward too early, and miss any derived control that replaces the method. Keeping the answered test intact and adding a separate started test avoids all three. I make the started test overridable as well, so a derived control whose template arrives with prefilled text can return false and keep today's collapsing. Whether any template does that still has to be checked.

The order of the visible groups handed to listeners deserves care. At present the answered groups come first in creation order and the slot is appended last. I keep the slot last and put further started groups among the answered ones in creation order. In the example the list becomes 2, 3, 1, where today it is 2, 1. When no started question stands behind the slot, both lists come out the same as now.

The two single groups in the visibility arguments keep their meaning. The first is the slot, reported only if it was not already shown; the second is the last group that was shown and is now collapsed. In the example the second is question 3 today and null afterwards, because 4 and 5 were already collapsed. A started group that reappears from a collapsed state is only in the visible list, just as an answered group that reappears is today.

The second weakness is in elem_KeyUp. The variable for the group is filled only inside the branch for empty text, and the event is raised with a literal 0. If the user types the first letter into question 3, the listener receives a null container and index 0; if the text is emptied, it receives the right container but still index 0. Under the new lines both cases give the group box of question 3 and index 2. I look up the parent before the branch, so the value no longer depends on the text.

I choose the zero-based index because QuestionCreated already passes the loop index, and two events of the same control should count alike. It also means the first question keeps its 0. A text field whose group box is not one of the created questions, which could only come from a derived control hooking the handler itself, still gets 0. KontrollRisikoBasicPage subscribes to this event; whether its handler treats a null container as a sign that text is present is worth checking before this goes in.

The third weakness is GetGroupBox. It formats a name and calls FindName on the control, but OnInitialized only assigns Name to a box built in code, and WPF does not register such a name in a name scope by itself. The lookup therefore probably comes back empty for exactly the boxes it is meant to find. It also uses string.Format directly, while the names go through the virtual Format, which several derived controls override, so even a registered name could differ.

Looking the box up by its number removes both problems: number 3 gives the third created box, whatever its name became. For a number that matches no created question I keep the name lookup, so a box that a derived control declares and names in its own markup is still found as before. Registering the names instead would be possible, but it would bring duplicate-name errors into play when a format has no placeholder, and it would not help with the overridden Format.

To carry all this I replace the list of group boxes with a list of small private entries holding the index and the group box. The text field and check boxes are still looked up by name at the time of each check rather than stored, so a handler of QuestionCreated that rearranges a box is respected as it is today. A missing border still yields an empty list of check boxes, and a missing text field simply does not count as started. The condition that skips groups hidden for reasons other than being collapsed stays as it is, so those groups still never become the slot.

A test should pin the example above, including the order 2, 3, 1 and the null second group. It should also cover the ordinary path, where typing into the slot without selecting opens nothing new, and the case where a started question behind the slot is emptied and collapses. For the event, one case with the text becoming non-empty and one with it becoming empty, both in a question other than the first, would catch a return of the null container or the fixed 0. For GetGroupBox, numbers 1 and the total should return the first and last box. At load the check runs with notifications off, so a document restored with two unfinished questions should now show both without raising anything.

@@ -1,6 +1,7 @@
 /*
- * Builds a column of question group boxes when the control initializes, then shows only the
- * answered ones plus one empty slot for the next question. OnInitialized creates TotalQuestions
+ * Builds a column of question group boxes when the control initializes, then shows the answered
+ * ones, one open slot for the next question and any other question that already has text.
+ * Questions that are empty and not the slot are collapsed. OnInitialized creates TotalQuestions
  * instances of QuestionTemplateType, names them and gives their parts persistence ids, hooks the
  * check-box borders and the question text field, and adds each box to the first StackPanel. Key-up
  * in a text field and mouse-up on a check-box border call CheckQuestionVisibility, which
@@ -23,10 +24,10 @@
     public class FreifelderBasic : UserControl
     {
         /// <summary>
-        /// Holds the group boxes in creation order; CheckQuestionVisibility relies on this order to
-        /// choose which unanswered group stays open as the next slot.
-        /// </summary>
-        private List<SynGroupBox> groupBoxes = new List<SynGroupBox>();
+        /// Holds the questions in creation order; CheckQuestionVisibility relies on this order to
+        /// choose which unanswered question stays open as the next slot.
+        /// </summary>
+        private List<TrackedQuestion> questions = new List<TrackedQuestion>();
         /// <summary>
         /// Holds the text box seen by the last key-up and whether it was empty then, so visibility
         /// is recomputed only when either of these changes.
@@ -101,11 +102,11 @@
                 }
 
                 // QuestionCreated is raised before the box is added to the panel and to
-                // groupBoxes.
+                // the tracked questions.
                 OnCreateQuestion(index, groupBox);
 
                 InsertFreeField(groupBox);
-                groupBoxes.Add(groupBox);
+                questions.Add(new TrackedQuestion(index, groupBox));
 
                 index += 1;
             }
@@ -131,20 +132,20 @@
 
         protected void elem_KeyUp(object sender, KeyEventArgs e)
         {
-            SynGroupBox group = null;
-
             var rtb = sender as SynRichTextBox;
 
             if (rtb != null)
             {
+                // Looked up for empty and non-empty text alike, because QuestionTextChanged
+                // reports the question in both cases.
+                var group = UIHelper.TryFindParent<SynGroupBox>(rtb);
+                var question = FindQuestion(group);
                 var rtbIsEmpty = rtb.IsEmpty();
 
                 // When the text has become empty, all checked boxes in that group's CheckBoxGroup
                 // border are cleared, so an emptied question keeps no selection.
                 if (rtbIsEmpty)
                 {
-                    group = UIHelper.TryFindParent<SynGroupBox>(rtb);
-
                     var border = group.FindName(KeyCheckBoxGroup) as Border;
 
                     if (border != null)
@@ -163,15 +164,19 @@
                 if (visibilityHasChanged)
                 {
                     CheckQuestionVisibility(true);
-                    // group is set only in the empty branch, so the container passed is null when
-                    // the text box has text; the index passed is always 0.
-                    OnQuestionTextChanged(group, rtb, 0);
+                    // The index is 0-based as in QuestionCreated; a text field outside the created
+                    // questions is reported with index 0.
+                    OnQuestionTextChanged(group, rtb, question != null ? question.Index : 0);
                 }
 
                 lastRTBVisible = new KeyValuePair<SynRichTextBox, bool>(rtb, rtbIsEmpty);
             }
         }
 
+        /// <summary>
+        /// Raised when a question text becomes empty or non-empty, or when typing moves to another
+        /// text field; carries the enclosing group box and the 0-based index of the question.
+        /// </summary>
         public event EventHandler<FreifelderBasic, FreifelderRTBChanged> QuestionTextChanged;
 
         protected void OnQuestionTextChanged(SynGroupBox container, SynRichTextBox rtb, int index)
@@ -201,50 +206,58 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// An unanswered question with text counts as started and stays shown even when it is not
+        /// the slot; overrides can return false to have such questions collapsed.
+        /// </summary>
+        protected virtual bool IsQuestionStarted(SynGroupBox groupBox, SynRichTextBox rtb)
+        {
+            return rtb != null && !rtb.IsEmpty();
+        }
+
         public void CheckQuestionVisibility(bool notificationsEnabled = true)
         {
             var visibleGroups = new List<SynGroupBox>();
             var invisibleGroups = new List<SynGroupBox>();
+            SynGroupBox slot = null;
 
             // Groups that are not visible for a reason other than being collapsed are left out of
             // both lists, so their Visibility is not touched here and they never become the empty slot.
-            foreach (var elem in groupBoxes)
-            {
-                if (elem.IsVisible || elem.Visibility == Visibility.Collapsed)
-                {
-                    var checkboxes = new List<SynRadioCheckBox>();
-                    // Each group box is searched by the fixed names QuestionTextField and
-                    // CheckBoxGroup; a missing border leaves the check-box list empty.
-                    var rtb = elem.FindName(KeyQuestionTextField) as SynRichTextBox;
-                    var border = elem.FindName(KeyCheckBoxGroup) as FrameworkElement;
-
-                    if (border != null)
-                        checkboxes.AddRange(UIHelper.FindLogicalChildren<SynRadioCheckBox>(border));
-
-                    if (IsQuestionVisible(elem, rtb, checkboxes))
-                        visibleGroups.Add(elem);
+            foreach (var question in questions)
+            {
+                var groupBox = question.GroupBox;
+
+                if (groupBox.IsVisible || groupBox.Visibility == Visibility.Collapsed)
+                {
+                    var state = GetQuestionState(question);
+
+                    // The first unanswered question in creation order, empty or started, is the
+                    // slot; behind it only empty questions are collapsed.
+                    if (state == QuestionState.Answered)
+                        visibleGroups.Add(groupBox);
+                    else if (slot == null)
+                        slot = groupBox;
+                    else if (state == QuestionState.Started)
+                        visibleGroups.Add(groupBox);
                     else
-                        invisibleGroups.Add(elem);
+                        invisibleGroups.Add(groupBox);
                 }
             }
 
             SynGroupBox firstVisible = null;
             SynGroupBox lastVisible = null;
 
-            // The first unanswered group in creation order stays open as the slot for the next
-            // question. Example: with groups 1 and 2 answered, groups 1, 2 and 3 are shown and 4
-            // and 5 are collapsed.
-            if (invisibleGroups.Count > 0)
-            {
-                firstVisible = invisibleGroups[0];
-                visibleGroups.Add(firstVisible);
-
-                invisibleGroups.RemoveAt(0);
+            // The slot is always the last entry of visibleGroups. Example: with group 2 answered,
+            // group 3 started and the rest empty, the list is 2, 3, 1 and groups 4 and 5 are
+            // collapsed.
+            if (slot != null)
+            {
+                visibleGroups.Add(slot);
 
                 // firstVisible is reported only when the slot was not already shown, so listeners
-                // learn just what newly appeared.
-                if (firstVisible.Visibility == Visibility.Visible)
-                    firstVisible = null;
+                // learn which slot newly appeared.
+                if (slot.Visibility != Visibility.Visible)
+                    firstVisible = slot;
             }
 
             foreach (var visibleGroup in visibleGroups)
@@ -327,8 +340,15 @@
 
         protected SynGroupBox GetGroupBox(int index)
         {
-            // Calls string.Format directly rather than the virtual Format; the index must be
-            // 1-based to match the names set in OnInitialized.
+            // The index is 1-based like the names set in OnInitialized. Those names are not
+            // registered for FindName, so created boxes are taken from the tracked questions.
+            var question = questions.FirstOrDefault(q => q.Number == index);
+
+            if (question != null)
+                return question.GroupBox;
+
+            // Any other number can only be a box named in markup; the name is built with
+            // string.Format directly rather than the virtual Format.
             return FindName(string.Format(GroupNameFormat, index)) as SynGroupBox;
         }
 
@@ -500,5 +520,71 @@
         }
 
         #endregion Variable Dictionary
+
+        #region Question Tracking
+
+        /// <summary>
+        /// How far a question is filled in: Empty has no text, Started has text but is not
+        /// answered, Answered satisfies IsQuestionVisible.
+        /// </summary>
+        private enum QuestionState
+        {
+            Empty,
+            Started,
+            Answered
+        }
+
+        /// <summary>
+        /// One created question with its position. Its parts are looked up by name on every access,
+        /// so changes made to the box after its creation are seen.
+        /// </summary>
+        private sealed class TrackedQuestion
+        {
+            public TrackedQuestion(int index, SynGroupBox groupBox)
+            {
+                Index = index;
+                GroupBox = groupBox;
+            }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// The 1-based number used in group names and persistence ids.
+            /// </summary>
+            public int Number => Index + 1;
+
+            public SynGroupBox GroupBox { get; }
+
+            public SynRichTextBox TextField => GroupBox.FindName(KeyQuestionTextField) as SynRichTextBox;
+
+            public List<SynRadioCheckBox> GetCheckBoxes()
+            {
+                var checkboxes = new List<SynRadioCheckBox>();
+                var border = GroupBox.FindName(KeyCheckBoxGroup) as FrameworkElement;
+
+                // A missing border leaves the check-box list empty.
+                if (border != null)
+                    checkboxes.AddRange(UIHelper.FindLogicalChildren<SynRadioCheckBox>(border));
+
+                return checkboxes;
+            }
+        }
+
+        private TrackedQuestion FindQuestion(SynGroupBox groupBox)
+        {
+            return questions.FirstOrDefault(q => ReferenceEquals(q.GroupBox, groupBox));
+        }
+
+        private QuestionState GetQuestionState(TrackedQuestion question)
+        {
+            var rtb = question.TextField;
+
+            if (IsQuestionVisible(question.GroupBox, rtb, question.GetCheckBoxes()))
+                return QuestionState.Answered;
+
+            return IsQuestionStarted(question.GroupBox, rtb) ? QuestionState.Started : QuestionState.Empty;
+        }
+
+        #endregion Question Tracking
     }
 }
